Progress can only be measured with int counts, and the percentage goes wrong well before that limit: once a count passes about 21.4 million, multiplying it by 100 overflows and the result can be negative. Work measured in bytes or rows of large files needs better. Callers should be able to create and report progress with 64-bit counts, read those counts back exactly, and get a correct percentage for both sizes. Equality should use the exact counts. Code that passes or reads int counts must keep compiling and see the same values, and for larger counts the int properties should stay in proportion.

The count and the maximum are both int auto-properties here, and ProgressPercentage multiplies Progress by 100 in int before dividing. The largest count that survives this is 21,474,836. Beyond it the product no longer fits, although the count itself is still a perfectly ordinary int. So there are two limits: a hard one on what can be stored, and a much lower one on what can be turned into a percentage.

Take 30,000,000 of 40,000,000. The product should be 3,000,000,000, but in the default unchecked arithmetic it wraps to -1,294,967,296, and dividing that by 40,000,000 gives -32. The right answer is 75. This matters because other code trusts the number: one control assigns ProgressPercentage straight to a progress bar position, and the minimum-difference reporter subtracts one percentage from another to compare the gap with a threshold. A sudden negative value there would probably hold back reports that should go through.

Widening only the multiplication would cure that example, but a caller with a file of several gigabytes would still have to invent its own scaling before it could report anything. I prefer to fix both limits together, since they share a cause: the class does not hold a wide enough count. The exact values therefore live in LongProgress and LongMaximum, and the percentage is worked out from those in long. The 30,000,000 case then gives 75, and 2 of 3 still gives 66. The multiplication by 100 now only overflows above roughly 92 quadrillion, which I accept and state in the comment.

The obvious alternative is to change the type of Progress and Maximum to long. That would break callers: there is, for instance, a property of type int? that returns Progress directly, and a long does not convert to it implicitly. So both properties stay int with their internal setters, and become views over the exact values. Clamping each one to int.MaxValue would be simpler but misleading, because 6,000,000,000 of 8,000,000,000 would then read as finished. Some console code computes its own percentage from Progress and Maximum, so the proportion between them has to survive.

For that reason both views are divided by one shared scale, the smallest power of two that brings both quotients into the int range. With 6,000,000,000 of 8,000,000,000, a scale of 2 leaves 4,000,000,000, which is still too large, so the scale becomes 4 and the views read 1,500,000,000 and 2,000,000,000. The percentage is 75 either way. For counts that already fit, the loop ends at once with a scale of 1 and the views return precisely what was assigned, including int.MaxValue and negative values. Testing the quotients also avoids taking an absolute value, which would fail for long.MinValue.

The views lose a little, and that needs to be clear. With counts outside the int range, two neighbouring values can truncate to the same int, so a check such as Progress >= Maximum may come true within the last few units before the end. A small maximum beside a huge count can even scale to 0. This is also why I do not compute the percentage from the views: truncating both sides separately could turn an exact 50 into 49. Anything that needs precision reads the long properties. The internal setters replace the exact count with the assigned int, so an in-place increment on a scaled value would be wrong. Code inside the assembly that adjusts these properties probably only deals with int counts today, but it is worth checking before such code is given larger ones.

The new constructor and the new CanContinue overload take long for both numbers. Where every count argument is an int, C# prefers the int conversion, so existing calls keep binding to the overloads they use now. I require the maximum in the long versions: the default of 100 on the int constructor suits a percentage and would make little sense next to a byte count. The long CanContinue returns true for a null task without building a ProgressInfo, and otherwise hands one to the task, so cancellation is still the task's decision.

Equality has to move to the exact values. If it kept comparing the views, 5,000,000,000 and 5,000,000,001 of 8,000,000,000 would be equal, because both counts scale to 1,250,000,000. For int counts the answer does not change, and UserObject is still left out of the comparison.

GetHashCode can keep its formula. Equal exact counts always yield equal views, so equal objects still have equal hashes, and int counts keep the hash they have today. Nearby large counts may collide, which is allowed. The comment there says the hash uses the same two fields that Equals compares, which stops being literally true, so it needs rewording. The description at the top of the source should mention the exact counts and the int views too.

Tests should pin 30,000,000 of 40,000,000 at 75, and 6,000,000,000 of 8,000,000,000 at 75 with the two scaled views and the exact values read back. They should also cover a zero maximum giving 0, int.MaxValue passing through unscaled, and the neighbouring large counts being unequal. For CanContinue, a null task with long counts should return true, and a stub task should receive the exact counts and user object and have its answer returned. A compile-time check that plain int arguments still resolve without ambiguity comes for free from those cases.

@@ -1,6 +1,7 @@
 /*
  * A count measured against a maximum, settable only inside the assembly, plus a public optional
- * user object. Equality compares count and maximum. Static helpers let code report progress and
+ * user object. Both numbers are held as long and also offered as int, scaled down together when
+ * they do not fit. Equality compares count and maximum. Static helpers let code report progress and
  * poll cancellation through an ICancellableTask that may be null.
  */
 using System;
@@ -10,20 +11,62 @@
 {
     public class ProgressInfo
     {
-        public int Progress { get; internal set; }
-        public int Maximum { get; internal set; }
+        /// <summary>The exact count, never scaled.</summary>
+        public long LongProgress { get; private set; }
+        /// <summary>The exact maximum, never scaled.</summary>
+        public long LongMaximum { get; private set; }
+
+        /// <summary>
+        /// The count as an int. If either exact value is outside the int range, Progress and Maximum
+        /// are divided by the same scale, so their proportion holds apart from truncation.
+        /// Setting it replaces the exact count.
+        /// </summary>
+        public int Progress
+        {
+            get { return (int)(LongProgress / GetScale()); }
+            internal set { LongProgress = value; }
+        }
+        /// <summary>The maximum as an int, scaled together with Progress.</summary>
+        public int Maximum
+        {
+            get { return (int)(LongMaximum / GetScale()); }
+            internal set { LongMaximum = value; }
+        }
         public object UserObject { get; set; }
 
         /// <summary>
         /// Integer division truncates, so 2 of 3 gives 66; a zero maximum yields 0 instead of
-        /// dividing. Progress * 100 is computed in int before the division.
+        /// dividing. Computed in long from the exact counts, so the multiplication only overflows
+        /// for counts above about 92 quadrillion.
         /// </summary>
-        public int ProgressPercentage { get { return Maximum != 0 ? (Progress * 100) / Maximum : 0; } }
+        public int ProgressPercentage { get { return LongMaximum != 0 ? (int)((LongProgress * 100) / LongMaximum) : 0; } }
+
+        // Smallest power of two that brings both exact values into the int range; 1 if they fit.
+        private long GetScale()
+        {
+            long scale = 1;
+            while (!FitsInt(LongProgress / scale) || !FitsInt(LongMaximum / scale))
+            {
+                scale *= 2;
+            }
+            return scale;
+        }
+
+        private static bool FitsInt(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
 
         public ProgressInfo(int progress, int maximum = 100)
         {
             this.Progress = progress;
             this.Maximum = maximum;
+        }
+        public ProgressInfo(long progress, long maximum, object userObject = null)
+        {
+            this.LongProgress = progress;
+            this.LongMaximum = maximum;
+            this.UserObject = userObject;
         }
         public ProgressInfo(int progress, int maximum, object userObject) : this(progress, maximum)
         {
@@ -39,7 +82,7 @@
 
             // UserObject is ignored, so two values with the same count and maximum but different
             // user objects are equal.
-            return ReferenceEquals(this, other) || (other.Maximum == Maximum && other.Progress == Progress);
+            return ReferenceEquals(this, other) || (other.LongMaximum == LongMaximum && other.LongProgress == LongProgress);
         }
 
         public override bool Equals(object obj)
@@ -64,8 +107,9 @@
         {
             unchecked
             {
-                // Combines the same two fields that Equals compares; unchecked lets the
-                // multiplication wrap instead of throwing.
+                // Combines the int views of the two counts that Equals compares; equal counts
+                // always have equal views. unchecked lets the multiplication wrap instead of
+                // throwing.
                 return (Maximum * 397) ^ Progress;
             }
         }
@@ -84,6 +128,14 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool CanContinue(ICancellableTask status, long progress, long maximum, object userData = null)
+        {
+            // For counts typed as long; calls with int counts still bind to the int overload.
+            return ReferenceEquals(null, status)
+                || status.CanContinue(new ProgressInfo(progress, maximum, userData));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool CanContinue(ICancellableTask status, ProgressInfo progress = null)
         {
             // Passing null progress to CancellableTaskImpl or QualaraTask only polls cancellation
